The delegation report sorts trips only by their start date. Several trips on the same day therefore come out in whatever sequence the database returns, with different people's trips mixed together and departures out of order, and the sequence may change between two runs over the same data.

Keep the report running by start day. Within a day, each person's trips should stand together, with people in Polish alphabetical order and each person's trips in order of departure. Running an unchanged report again should give the same sequence. The values shown in the rows must not change.

The only ordering the report has today is `OrderBy(t => t.DateStart)` in the database query. The rows are then turned into `DelegationReportResponse` objects in the sequence they arrive, and that list becomes the result. So the start date is the single thing that decides where a trip stands, although the row itself shows much more than a date.

The time of departure lives in a separate value, `TimeStart`, and is only joined to the date when `DateFrom` is built. `DateStart` is probably a plain date with no time of day, because the code takes `DateStart.Date` before adding the time. If so, all trips of one day tie under the current ordering, and a database is free to return ties in any sequence it likes, including a different one the next time.

Take three trips on 10 March: person A leaves at 07:00 and returns at 09:00, person B leaves at 08:00 and returns at 10:00, and person A leaves again at 13:00 and returns at 15:00. Under the present lines all three have the same sort key, so A at 13:00, then B at 08:00, then A at 07:00 is a perfectly legal result. With the new ordering the result is always A at 07:00, A at 13:00, B at 08:00.

I want the start day to remain the leading key. Anyone reading the report today sees it run through the calendar, and that should survive: a trip starting on the 9th still comes before one starting on the 10th, whoever made it. Grouping by person across the whole report would be a different report. Within a day, though, putting the person before the departure time is more useful than a pure timeline, because one person's day then reads as a chain of trips that can be checked for gaps and overlaps.

The simplest alternative is to add more keys to the SQL ordering. That works for the time of departure, but not for the person. The name shown in the row comes from `displayNames`, which is an in-memory dictionary, and the query only carries `OwnerId`. Sorting by `OwnerId` in SQL would keep people together but in an order that means nothing to a reader. All the rows are loaded with `ToListAsync` anyway, so sorting them in memory adds no data transfer. Once the full sort happens there, the database ordering has no effect on the result, and I drop it rather than leave a line that looks as if it mattered.

Names need the right alphabet. An ordinal comparison places Ł after Z, and the default comparison depends on the culture the server happens to run under. The class already holds a `Polish` culture for month names, so I build a `StringComparer` from it and use it for the names and the other free texts. The comment on `Polish` says the culture serves only the month names, which stops being true, so it has to be reworded. The comparer must be declared after `Polish`, because static fields initialise in textual order.

I keep that comparer case-sensitive on purpose. If it ignored case, two project names differing only in capitals would count as equal, and their sequence would fall back to whatever the database returned. That is exactly the uncertainty I am trying to remove.

Two people can share a display name. If the name were the only person key, their trips would be interleaved by departure time and look like one person's day. Adding `OwnerId` straight after the name keeps the two sets apart. The identifier itself is not displayed and its order carries no meaning; it only has to be consistent. It already serves as the dictionary key, and whatever type it has is almost certainly comparable.

Departure and return can also coincide, for instance when one journey is split over two projects. For those I continue with the remaining contents of the row: project, delegation year and month, goal, reason, means of transport, kilometres, amount and status. A trip's own identifier would be a shorter final key, but the projection does not fetch one. Comparing the contents is enough, since rows that tie on all of these look the same to the reader and swapping them changes nothing. The month is compared by number, because month names would sort alphabetically. I use the default comparison for means of transport and status, which are probably strings or enums; that is worth a glance when building.

Several of these keys are also displayed values: the joined start and end moments, the user name, the kilometres and the amount. I do not want to write those expressions twice, once for sorting and once for the row, because they could drift apart. So each trip first gets an intermediate entry holding them, the entries are sorted, and the response is filled from the same entry. The sequence itself is lazy, but it is enumerated once, by the sort.

The arithmetic has to come through untouched. For 100 km by bigger car at 1.15 and 20 km by moped at 0.42, the present lines give 120 km, 123.40 to pay and a cost per kilometre of 1.0283. The new lines use the same sum, the same products and the same `Math.Round` calls with 4 and 2 places, so they give the same three figures. The guard against zero kilometres also stays and still yields 0. Sorting uses the unrounded amount, which only matters as one of the last tie-breakers.

There is one subtle difference for odd data. If some `DateStart` values do carry a time of day, the present ordering takes it into account even though the row never shows it. The new ordering uses `DateStart.Date` for the day and the joined `DateStart.Date + TimeStart` for the departure, which is precisely what `DateFrom` displays. I think following the visible value is right. A missing name or project is also harmless: null compares lowest, so such rows come first in their group instead of failing.

A test should feed the three trips from the example in a scrambled sequence and expect A at 07:00, A at 13:00, B at 08:00. It should add a trip by B on the previous day and check that it leads the list, which pins the day as the first key. Names starting with L, Ł and M on the same day would pin the alphabet, and two owners sharing one display name with interleaved departures would pin that their trips are not mixed.

It should also run the same trips through in two different insertion sequences and compare the full lists, including a pair that differs only in project, to cover the later tie-breakers. Finally, one row with the 120 km example guards the figures, since the code computing them moves. The descriptions at the top of the file and on the class should state the order too, as it becomes something readers of the report may count on.

@@ -2,8 +2,10 @@
  * Produces the delegation report view for a stored report of the caller's company. The handler
  * loads the report with its accesses and column settings and asks GetAccessibleUsersQuery, through
  * MediatR, which users it covers. It then queries their trips within the requested range and
- * computes kilometres and amounts in memory. Finally it pairs the rows with the hidden-column
- * flags. A missing report, or one belonging to another company, raises NotFoundException.
+ * computes kilometres and amounts in memory, where it also puts the rows in report order: by
+ * start day, then by person, then by time of departure. Finally it pairs the rows with the
+ * hidden-column flags. A missing report, or one belonging to another company, raises
+ * NotFoundException.
  */
 using System.Globalization;
 using Application.Abstractions;
@@ -18,13 +20,24 @@
 /// <summary>
 /// Builds the predefined delegation report: one row per trip of the delegations of the users the
 /// report gives access to, with the kilometres driven and what they cost at the delegation's rates.
+/// The rows run by start day. Within a day each person's trips stand together, people in Polish
+/// alphabetical order and their trips in order of departure.
 /// </summary>
 public sealed class GetDelegationReportQueryHandler : IRequestHandler<GetDelegationReportQuery, DelegationReportView>
 {
     /// <summary>
-    /// This culture is used only to turn the delegation month number into a Polish month name.
+    /// This culture turns the delegation month number into a Polish month name and supplies the
+    /// alphabet by which the rows are sorted.
     /// </summary>
     private static readonly CultureInfo Polish = new("pl-PL");
+
+    /// <summary>
+    /// Compares the texts of the report by the Polish alphabet, so that Ł comes between L and M
+    /// whatever culture the server runs under. Case counts, so that texts differing only in
+    /// capitals still have a fixed order. It must stay below <see cref="Polish"/>, because static
+    /// fields are initialized in the order in which they are written.
+    /// </summary>
+    private static readonly StringComparer PolishTextOrder = StringComparer.Create(Polish, ignoreCase: false);
 
     private readonly IAppDbContext _context;
     private readonly ICurrentUserService _currentUserService;
@@ -84,9 +97,9 @@
         }
 
         // The anonymous projection fetches only the needed columns. Goal and Reason fall back to
-        // the application's values when the trip has none of its own.
+        // the application's values when the trip has none of its own. The database is not asked
+        // for any order: the display names are known only in memory, so the sorting happens below.
         var rows = await trips
-            .OrderBy(t => t.DateStart)
             .Select(t => new
             {
                 Project = t.ProjectDictionaryValue != null ? t.ProjectDictionaryValue.Value : null,
@@ -112,31 +125,65 @@
             })
             .ToListAsync(cancellationToken);
 
-        var delegations = rows.Select(r =>
-        {
+        // The values that both place a trip in the report and appear in its row are worked out
+        // once, so the order always agrees with what the reader sees.
+        var entries = rows.Select(r => new
+        {
+            Trip = r,
+            User = displayNames.GetValueOrDefault(r.OwnerId),
+            Day = r.DateStart.Date,
+            // From and To join each date with its time of day.
+            From = r.DateStart.Date + r.TimeStart,
+            To = r.DateEnd.Date + r.TimeEnd,
             // The kilometres of all four vehicle kinds are summed, and each kind is priced at its
             // own delegation rate. For example, 100 km by bigger car at 1.15 plus 20 km by moped
             // at 0.42 gives 120 km and 123.40 to pay.
-            decimal km = r.KmCarBigger + r.KmCarSmaller + r.KmMotorcycle + r.KmMoped;
-            var toPay = r.KmCarBigger * r.KmCarBiggerAmount + r.KmCarSmaller * r.KmCarSmallerAmount +
-                        r.KmMotorcycle * r.KmMotorcycleAmount + r.KmMoped * r.KmMopedAmount;
-            // Continuing that example, the cost per kilometre is 123.4 / 120, rounded to 4 places
+            Km = (decimal)(r.KmCarBigger + r.KmCarSmaller + r.KmMotorcycle + r.KmMoped),
+            ToPay = r.KmCarBigger * r.KmCarBiggerAmount + r.KmCarSmaller * r.KmCarSmallerAmount +
+                    r.KmMotorcycle * r.KmMotorcycleAmount + r.KmMoped * r.KmMopedAmount
+        });
+
+        var ordered = entries
+            .OrderBy(e => e.Day)
+            .ThenBy(e => e.User, PolishTextOrder)
+            // The owner id keeps the trips of two people with the same display name apart.
+            .ThenBy(e => e.Trip.OwnerId)
+            .ThenBy(e => e.From)
+            .ThenBy(e => e.To)
+            // One journey may be split into trips with equal times, for example over two projects.
+            // The remaining contents of the row decide then, so the sequence never depends on how
+            // the database returned the trips; rows equal in all of this look the same anyway.
+            // The month is compared by number, as the names would sort alphabetically.
+            .ThenBy(e => e.Trip.Project, PolishTextOrder)
+            .ThenBy(e => e.Trip.DelegationYear)
+            .ThenBy(e => e.Trip.DelegationMonth)
+            .ThenBy(e => e.Trip.Goal, PolishTextOrder)
+            .ThenBy(e => e.Trip.Reason, PolishTextOrder)
+            .ThenBy(e => e.Trip.TypeOfTransport)
+            .ThenBy(e => e.Km)
+            .ThenBy(e => e.ToPay)
+            .ThenBy(e => e.Trip.Status);
+
+        var delegations = ordered.Select(e =>
+        {
+            var r = e.Trip;
+            // In the example above, the cost per kilometre is 123.4 / 120, rounded to 4 places
             // as 1.0283. No kilometres gives 0 instead of a division by zero, and a month outside
-            // 1–12 gives a null name. DateFrom and DateTo join each date with its time of day.
+            // 1–12 gives a null name.
             return new DelegationReportResponse
             {
                 Project = r.Project,
                 Year = r.DelegationYear,
                 Month = r.DelegationMonth is >= 1 and <= 12 ? Polish.DateTimeFormat.GetMonthName(r.DelegationMonth) : null,
-                DateFrom = r.DateStart.Date + r.TimeStart,
-                DateTo = r.DateEnd.Date + r.TimeEnd,
+                DateFrom = e.From,
+                DateTo = e.To,
                 Goal = r.Goal,
                 Reason = r.Reason,
                 MeansOfCommunication = r.TypeOfTransport,
-                KmTraveled = km,
-                CostPerTraveledKm = km > 0 ? Math.Round(toPay / km, 4) : 0,
-                ToPay = Math.Round(toPay, 2),
-                User = displayNames.GetValueOrDefault(r.OwnerId),
+                KmTraveled = e.Km,
+                CostPerTraveledKm = e.Km > 0 ? Math.Round(e.ToPay / e.Km, 4) : 0,
+                ToPay = Math.Round(e.ToPay, 2),
+                User = e.User,
                 Status = r.Status
             };
         }).ToList();
